A ray proxy can only ever affect the nearest thing it hits, so a weapon meant to shoot through a line of enemies cannot be built with it. Designers should be able to set, per proxy, how many targets a shot passes through before it stops. Every target struck gets the effects once, anything that is not a target still blocks the shot as it does now, and the tracer reaches the real stopping point. Existing proxies must keep hitting one target. A hit must also stop shrinking the configured range, so a proxy that engages again has its full reach.

The present OnPostEngage makes one Physics.Raycast call from the proxy's position along its forward direction, up to m_length. That call yields the nearest hit only. If the collider resolves to a Targetable that IsTarget accepts, the effects go to it; otherwise they go to a point target at the proxy's own position. Either way the method is finished after one hit, so nothing behind the first target can ever be affected, and no setting on the component changes that.

The second weakness sits in the same block. After a hit, m_length is overwritten with hitInfo.distance. That field is also the serialized range, so it does two jobs: how far the ray may go, and how far it went. UpdateTracer needs the second meaning and the raycast needs the first. If a proxy instance engages more than once, each hit can only leave it with a shorter reach. I still have to check whether instances are reused, but the field should not carry both meanings in any case.

Piercing makes that split necessary rather than merely tidy. A shot that goes through two targets and stops at a third has a stopping point that is neither the first hit nor the configured range. I therefore introduce m_rayLength for the distance of the current shot, set it to m_length at the start of OnEngage, and let only the ray tracing shorten it. m_length is then read and never written, and UpdateTracer takes its distances from m_rayLength.

The designer-facing part is a serialized integer, m_maxPierces, starting at zero. It counts the targets a ray goes through, not the targets it strikes, so zero means the first target stops the shot, which is today's rule. Existing prefabs have no stored value for it and pick up that zero. A negative value needs no special handling: the stop test is whether the number of struck targets exceeds m_maxPierces, and one struck target already exceeds any negative number.

For the tracing itself I consider repeating the single raycast from just beyond each hit point. That looks like the smaller step from the present code, but it needs an arbitrary offset to avoid striking the same surface again, and it has to add up distances across segments. Physics.RaycastAll gives every collider along the line with distances measured from the one origin, which is exactly what the tracer wants. Its results come in no guaranteed order, so I sort them by distance before walking them.

The sort is written as System.Array.Sort with the namespace spelled out. The file refers to Unity's Object by its short name in its tracer handling, and importing System would make that name ambiguous. The list of struck targets only needs System.Collections.Generic, which brings no such conflict.

One target may own several colliders, and RaycastAll can report each of them. Without care, a single large enemy could take the effects twice and use up two pierces. The walk therefore skips any hit whose Targetable is already in the struck list. With m_maxPierces at zero this never matters, because the walk ends at the first hit whichever kind it is.

I also separate deciding from applying. If effects ran in the middle of the walk, a blast from the first target could kill the second, IsTarget might then reject it, and a valid enemy would suddenly count as an obstacle. TraceRay settles the struck targets, the stopping distance and whether something blocked the ray; only afterwards does OnPostEngage call ApplyEffects. The consequence is that a later target may already be dying when its turn comes, so I should check that ApplyEffects tolerates that. It probably does, since several proxies can strike one enemy in the same frame.

Something that is not a target keeps its present treatment, including a Targetable that IsTarget turns down. It stops the ray, and the effects are applied once to the point target at the proxy's position. This also holds after one or more targets have been pierced: those targets receive their effects first, then the blocked end of the shot receives its own. I keep that because a wall hit behind an enemy is still a wall hit, and dropping its effects would make piercing shots behave differently at the same wall.

Take a range of 20 with accepted targets at 5, 9 and 14 and a wall at 17. The present lines apply effects to the target at 5 and set m_length to 5. With m_maxPierces at 0 the new lines strike the same target and set m_rayLength to 5, while m_length stays 20. With 2, all three targets are struck, the third exceeds the allowance, m_rayLength becomes 14 and the wall is never considered. With 3, the same three are struck, the ray goes on to the wall, m_rayLength becomes 17 and the point effects run as well.

The tracer follows from that. With m_tracerLife at 0.1, 0.05 seconds left and m_tracerLength at 2, the present code in that scene puts the tail at 2.5 and the head at 4.5, since the length is 5. With two pierces the length is 14, so the tail is at 7 and the head at 9. If the ray runs out of things to strike before its pierces are spent, m_rayLength keeps the full range set in OnEngage, so the line passes beyond the last target. This relies on OnEngage running before OnPostEngage, which the names strongly suggest.

There is a cost even for ordinary proxies: RaycastAll allocates an array and looks at the whole range, where Raycast keeps only the nearest hit. I accept it so that there is one path to reason about rather than a special case for zero. The nearest hit after sorting is the one a single raycast gives, except that two surfaces at exactly the same distance have no defined order, and I would not rely on one there today either.

Tests should pin the default first: one target struck, nothing behind it touched, and point effects for a wall. Then they should cover two pierces through three targets placed so that creation order differs from distance order, a target with two colliders struck once, and a wall between two enemies protecting the far one. A last case should engage the same instance twice, hitting something at 5 the first time and a target at 15 the second, which only succeeds if the range of 20 survives the first shot.

@@ -1,17 +1,24 @@
 /*
- * Fires a hitscan ray for a combat proxy. OnPostEngage raycasts forward up to m_length and applies
- * effects either to the Targetable it hit or to a point target at the proxy's own position. It
- * then shortens m_length to the hit distance, and the field keeps that shortened value. Every
+ * Fires a hitscan ray for a combat proxy. OnPostEngage raycasts forward up to m_length. The ray
+ * passes through up to m_maxPierces targets and stops at the next target after those, or at the
+ * first thing that is not a target. Every target struck gets the effects once; when a non-target
+ * stops the ray, they are also applied to a point target at the proxy's own position. The distance
+ * to the stop goes into m_rayLength, and m_length keeps its configured value. Every
  * m_tracerInterval-th engagement spawns a tracer line, which Update fades over m_tracerLife
  * seconds before destroying it and disengaging. When no tracer exists, the proxy disengages on the
  * first Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatProxyRay : CombatProxy
 {
 	[SerializeField]
 	private float m_length = 20.0f;
+
+	// Number of targets the ray goes through before one stops it; 0 stops it at the first target.
+	[SerializeField]
+	private int m_maxPierces = 0;
 
 	[SerializeField]
 	private int m_tracerInterval = 5;
@@ -34,6 +41,9 @@
 	private LineRenderer m_tracer;
 
 	private float m_tracerLifeRemaining;
+
+	// How far the ray of the current engagement reaches: m_length until something stops it.
+	private float m_rayLength;
 
 	private int m_collisionMask;
 
@@ -71,6 +81,9 @@
 
 	protected override void OnEngage()
 	{
+		// Every engagement starts with the full range, whatever the previous ray hit.
+		m_rayLength = m_length;
+
 		// With an interval of 5, engagements whose Index is 0, 5, 10 and so on get a tracer; an
 		// interval of 0 or less turns tracers off.
 		if (m_tracerInterval > 0 && Index % m_tracerInterval == 0)
@@ -86,34 +99,61 @@
 
 	protected override void OnPostEngage()
 	{
-		RaycastHit hitInfo;
-		if (Physics.Raycast(base.transform.position, base.transform.forward, out hitInfo, m_length, m_collisionMask))
+		// Everything the ray strikes is settled before any effect runs, so an effect that kills one
+		// target cannot turn another into an obstacle halfway through.
+		List<Targetable> struckTargets = new List<Targetable>();
+		bool blocked = TraceRay(struckTargets);
+		foreach (Targetable struckTarget in struckTargets)
+		{
+			ApplyEffects(new CombatTarget(struckTarget), base.transform);
+		}
+		if (blocked)
+		{
+			ApplyEffects(new CombatTarget(this.Targetable, base.transform.position), base.transform);
+		}
+	}
+
+	// Fills struckTargets from near to far and shortens m_rayLength to where the ray stops. Returns
+	// true when something other than a target stopped it.
+	private bool TraceRay(List<Targetable> struckTargets)
+	{
+		// RaycastAll returns its hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(base.transform.position, base.transform.forward, m_length, m_collisionMask);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hitInfo in hits)
 		{
 			Targetable targetable = TargetUtils.GetTargetable(hitInfo.collider);
-			if (targetable != null && IsTarget(targetable))
+			// A target with several colliders is struck once and uses up one pierce.
+			if (targetable != null && struckTargets.Contains(targetable))
 			{
-				ApplyEffects(new CombatTarget(targetable), base.transform);
+				continue;
 			}
-			else
+			bool isTarget = targetable != null && IsTarget(targetable);
+			if (isTarget)
 			{
-				ApplyEffects(new CombatTarget(this.Targetable, base.transform.position), base.transform);
+				struckTargets.Add(targetable);
 			}
-			m_length = hitInfo.distance;
+			if (!isTarget || struckTargets.Count > m_maxPierces)
+			{
+				m_rayLength = hitInfo.distance;
+				return !isTarget;
+			}
 		}
+		return false;
 	}
 
 	private void UpdateTracer()
 	{
-		// Example with m_tracerLife 0.1, 0.05 seconds remaining and m_length 20: fraction 0.5,
+		// Example with m_tracerLife 0.1, 0.05 seconds remaining and m_rayLength 20: fraction 0.5,
 		// tail 10, and head 12 when m_tracerLength is 2. When m_tracerLength is 0, the head is
-		// m_length minus the tail, so the line shrinks from both ends until it vanishes at
+		// m_rayLength minus the tail, so the line shrinks from both ends until it vanishes at
 		// fraction 0.5.
 		float lifeFraction = m_tracerLifeRemaining / m_tracerLife;
-		float tailDistance = (1.0f - lifeFraction) * m_length;
+		float tailDistance = (1.0f - lifeFraction) * m_rayLength;
 		float headDistance = tailDistance + m_tracerLength;
 		if (m_tracerLength == 0)
 		{
-			headDistance = m_length - tailDistance;
+			headDistance = m_rayLength - tailDistance;
 		}
 		m_tracer.SetPosition(0, Vector3.forward * tailDistance);
 		m_tracer.SetPosition(1, Vector3.forward * headDistance);
